After the server accepts a launch, the sidebar can wait up to about half a minute for the new session to show up in the list. During that wait the status line still reads "Запускаем …" and gives no sign of progress. If the wait ends without a match, the message does not say which session was started. The status line should show how far the wait has got, and the final message should name the agent and the session id, so the user can find the session later.

LaunchInProjectAsync has three stages. It asks the server to start a session, then refreshes the session list until an entry with the same cli and sessionId appears, then opens that entry. The waiting loop is fixed at 20 tries with a 1500 ms delay between them. The only status text the user sees is "Запускаем " + cli + "…", which is set before the server call. Nothing changes while the loop runs. If every try misses, the line becomes "Сессия запущена, но ещё не появилась в списке. Обновите список позже." That sentence drops both the agent and the id the server returned, even though sessionId is right there in the method.

I want each miss to update the status line with the attempt number against the total. The final message should carry the cli and the session id. To print the total without repeating the literal 20 in a string, I am pulling the attempt count and the delay into two private constants. The loop header, the delay and the progress text then all use the same values, and the comment that described "20 times, 1.5 s apart" now points at those constants. I am keeping the counts themselves, 20 tries and 1500 ms, because only the feedback is wrong, not the timing.

The progress text goes after the check for a match, at the point where target is known to be null. It goes before Task.Delay, not before RefreshSessionsAsync. The refresh probably writes its own text to the status line, and setting the progress after the refresh means the refresh cannot overwrite it. At that point Current(client, epoch) has just been checked, so a stale launch never writes progress into a newer connection's status line. The cancellation comment stays next to the delay it describes. On the last miss the line shows the final count, and after the delay the timeout message replaces it. This matches today's order, where a delay also follows the last miss. The cli shown is the one the server reported, or the requested one when the server reported none, because cli is reassigned from the launch response before the loop.

Example: the server returns session id "abc" for codex, and the session never appears. Today the status reads "Запускаем codex…" for roughly 30 seconds and then switches to the generic timeout sentence. With the new lines, the first miss shows "Сессия codex запущена, ждём её в списке (1/20)…", then the count moves on to 20/20, and the wait ends with "Сессия codex запущена (abc), но ещё не появилась в списке. Обновите список позже." If the session appears on the third try, the user sees 1/20 and 2/20, and then the existing "Новая сессия codex открыта." or the not-connected message.

The early-return paths are unchanged: an empty session id, a stale client, and an exception in the catch. So are launchBusy handling and the open path. A test should check that the progress text counts up to the attempt total when no matching session appears. It should check that the timeout message contains the cli and the session id. It should also check that a reconnect during the wait leaves the status line untouched.

@@ -28,6 +28,10 @@
     private string LaunchAgent =>
         launchAgents.Contains(settings.LastAgent) ? settings.LastAgent : launchAgents.FirstOrDefault() ?? settings.LastAgent;
 
+    /// <summary>How many times a started session is looked for in the list, and the pause between tries.</summary>
+    private const int LaunchPollAttempts = 20;
+    private const int LaunchPollDelayMs = 1500;
+
     private void UpdateLaunchButton()
     {
         var agent = LaunchAgent;
@@ -118,8 +122,9 @@
             // An empty session id ends the launch with the server's error, or with a fixed text
             // when the server gave none.
             if (string.IsNullOrWhiteSpace(sessionId)) { Status.Text = "Сессия не запущена: " + (string.IsNullOrWhiteSpace(error) ? "сервер не сообщил её номер." : error); return; }
-            // Polls up to 20 times, 1.5 s apart, until the new session appears in the list.
-            for (int attempt = 0; attempt < 20; attempt++)
+            // Polls up to LaunchPollAttempts times, LaunchPollDelayMs apart, until the new session
+            // appears in the list. Each miss shows the progress on the status line.
+            for (int attempt = 0; attempt < LaunchPollAttempts; attempt++)
             {
                 // Waits for another refresh to finish, checking every 100 ms, so two refreshes do
                 // not run at once.
@@ -137,14 +142,16 @@
                             : "Сессия " + cli + " запущена, но терминал не подключён. Откройте её из списка.";
                     return;
                 }
+                // Shown after the refresh, so the refresh does not overwrite the progress.
+                Status.Text = $"Сессия {cli} запущена, ждём её в списке ({attempt + 1}/{LaunchPollAttempts})…";
                 // Cancelling the profile token makes this delay throw. The catch below shows that
                 // error only if the connection is still current.
-                await Task.Delay(1500, ct);
+                await Task.Delay(LaunchPollDelayMs, ct);
                 if (!Current(client, epoch)) return;
             }
-            // Reached after all 20 polls, roughly 30 seconds of waiting, found no matching
-            // session.
-            Status.Text = "Сессия запущена, но ещё не появилась в списке. Обновите список позже.";
+            // Reached after all polls, roughly 30 seconds of waiting, found no matching session.
+            // The id is shown so the session can be found once the list catches up.
+            Status.Text = $"Сессия {cli} запущена ({sessionId}), но ещё не появилась в списке. Обновите список позже.";
         }
         catch (Exception error)
         {
